A camera shake with light deadening is still swinging at almost full strength when its duration runs out, so the view snaps back to rest and the gamepad motors cut off from a high level. Raising the deadening is no real cure, because it weakens the shake from its first moment. Someone starting a shake should be able to ask for it to keep its strength and then die away smoothly over a chosen last stretch of its duration, in both the picture and the vibration. Shakes started the way they are today must look and feel exactly the same.

The shake is a damped sine. The attenuation is the exponential of minus the deadening times the elapsed time, multiplied by the sine of the frequency times the elapsed time, and the offset is that value times the amplitude. Nothing in the formula knows how much of the duration is left. Unless the deadening happens to be strong, the swing is still wide when time runs out.

The default values show it well. With a deadening of 0.01, a duration of 2 seconds and an amplitude of 1, the exponential at 1.95 seconds is about 0.98, so the view can still be displaced by 0.98 units just before the end. After that there is no oscillation, and whatever offset the last frame had disappears in one step. That is the jump I want callers to be able to avoid.

The present parameters cannot express the wanted shape. A deadening of 2 does bring the swing down to about 0.018 at 2 seconds, but it has already fallen to about 0.135 at 1 second. That is a different effect: a knock that fades at once, not a rumble that holds and then settles. The deadening also enters the frequency, so it is a poor handle for the ending alone. I want a separate ramp that touches only the last part.

The ramp is a factor between 0 and 1 applied to the finished oscillation. It is 1 while the time left is at least the fade-out length, then falls in a straight line and reaches 0 at the end of the duration. I considered an eased curve, but the sine is fast enough that the corner where a straight ramp begins should hardly be noticeable, and a straight line is easier to reason about and to test.

Callers ask for it through a six-argument form of StartCameraShake, with the fade-out length in seconds as the last value. The five-argument form stays and passes 0. EvBall starts its heavy shake through EvCameraManager.StartCameraShake with five values, so that path must keep compiling and keep its feel. I prefer an overload to an optional parameter because the call with five values remains a real method of its own. The new form can be reached through the camera that EvCameraManager.GetCamera returns, and since the shake state is static, it does not matter which camera receives the call.

The fade-out length is static too, next to the other shake values. Each start has to write it, including the five-argument one; otherwise a plain shake following a faded one would inherit the old ramp. Having the short form delegate to the long one takes care of that, because every start then goes through the same assignments.

Two odd inputs need a decision. A fade-out longer than the whole shake would make the factor start below 1: 4 seconds of ramp on a 2-second shake would begin at 0.5. I hold the length to the total duration, so such a shake starts at full strength and declines all the way through. A negative length becomes 0, meaning no ramp. A length of 0 must also return 1 before the division is reached.

The vibration needs its own care. The motor level is the attenuation divided by 2 plus 0.5, so an attenuation of 0 means half power, not silence. If I only faded the attenuation, the motors would settle at 0.5 and then cut off, which is the same abruptness in another place. The factor therefore multiplies the mapped level, and the motors really approach 0. The level stays within 0 to 1, and both motors keep receiving the same value.

Take the default shake again, now with a fade-out of 0.5 seconds. At 1 second there is 1 second left, the factor is 1, and the result equals today's. At 1.75 seconds the factor is 0.5, so the largest possible offset is about 0.49 where it is 0.98 today. At 1.95 seconds the factor is about 0.1, the offset is at most about 0.098, and a motor level of 0.5 becomes 0.05. With a fade-out of 0 the factor is exactly 1 at each of these times, so the offset and the motor level are the present ones.

A test should pin down that a five-argument shake gives the same view translation as before at several elapsed times, also when it follows a faded shake. It should check that a faded shake matches the plain one until the ramp begins and is halved midway through it, and that an overlong fade-out starts at full strength. The vibration deserves a check with the gamepad side replaced or observed, since its approach to 0 is easy to lose if someone later moves the factor inside the mapping.

@@ -140,6 +140,11 @@
         /// </summary>
         private static float m_camera_shake_total_time_elapsed = 1000f;
         private static float m_camera_shake_duration = 2f;
+        /// <summary>
+        /// Length in seconds of the ramp down to zero at the end of a shake; 0 means no ramp, the
+        /// shake then follows its deadening alone until the duration is over.
+        /// </summary>
+        private static float m_camera_shake_fade_out = 0f;
         private static float m_camera_shake_pulse = 100f;
         private static float m_camera_shake_deadening = 0.01f;
         private static float m_camera_shake_amplitude = 1f;
@@ -195,6 +200,18 @@
         /// new call restarts any shake in progress.
         /// </summary>
         public void StartCameraShake(float a_total_duration, float an_amplitude, float a_pulsation, float a_deadening, byte a_shake_axis_combination)
+        {
+            // The fade-out is static as well, so it is reset here rather than inherited from the
+            // previous shake.
+            StartCameraShake(a_total_duration, an_amplitude, a_pulsation, a_deadening, a_shake_axis_combination, 0f);
+        }
+
+        /// <summary>
+        /// Starts a shake that dies away over the last a_fade_out_duration seconds of its total
+        /// duration, for the view and for the paddle vibration. The fade-out is part of the total
+        /// duration and does not extend it.
+        /// </summary>
+        public void StartCameraShake(float a_total_duration, float an_amplitude, float a_pulsation, float a_deadening, byte a_shake_axis_combination, float a_fade_out_duration)
         {
             m_camera_shake_duration = a_total_duration;
             m_camera_shake_total_time_elapsed = 0f;
@@ -202,6 +219,24 @@
             m_camera_shake_deadening = a_deadening;
             m_camera_shake_pulse = a_pulsation;
             m_camera_shake_axis = a_shake_axis_combination;
+            // A ramp longer than the shake would start it below full strength, so it is held to the
+            // total duration; a negative length counts as no ramp.
+            m_camera_shake_fade_out = MathHelper.Clamp(a_fade_out_duration, 0f, a_total_duration);
+        }
+
+        /// <summary>
+        /// Share of the shake strength left at the current elapsed time: 1 until the fade-out
+        /// begins, then a straight line down to 0 at the end of the duration.
+        /// </summary>
+        private static float GetShakeFade()
+        {
+            if (m_camera_shake_fade_out <= 0f)
+                return 1f;
+
+            // Only asked for while the elapsed time is below the duration, so the time left is
+            // always positive.
+            float time_left = m_camera_shake_duration - m_camera_shake_total_time_elapsed;
+            return Math.Min(1f, time_left / m_camera_shake_fade_out);
         }
         /// <summary>
         /// lier l'input controller a la camera
@@ -240,13 +275,19 @@
                     (float)Math.Exp(-m_camera_shake_deadening * m_camera_shake_total_time_elapsed) *
                     (float)Math.Sin(frequence * m_camera_shake_total_time_elapsed);
 
-                float camera_shake_offset = (float)attenuation * m_camera_shake_amplitude;
+                // The fade scales the finished oscillation, so the frequency and the strength before
+                // the ramp are left alone.
+                float fade = GetShakeFade();
+                float camera_shake_offset = (float)attenuation * m_camera_shake_amplitude * fade;
 
                 if (a_vibrate_paddle)
                 {
                     m_shake_vibration_stopped = false;
-                    // Attenuation runs from -1 to 1, so the motor level is mapped into 0..1.
-                    EvGamePadsManager.GetGamePad(EvCameras.EvCameraManager.CurrentPlayerIndex).SetVibration(attenuation / 2 + 0.5f, attenuation / 2 + 0.5f);
+                    // Attenuation runs from -1 to 1, so the motor level is mapped into 0..1. The
+                    // fade is applied after the mapping; applied before it, the motors would settle
+                    // at half power instead of 0.
+                    float motor_level = (attenuation / 2 + 0.5f) * fade;
+                    EvGamePadsManager.GetGamePad(EvCameras.EvCameraManager.CurrentPlayerIndex).SetVibration(motor_level, motor_level);
                 }
 
                 // M41..M43 hold the view translation, so the offset moves the camera without
